The only way to learn whether an MDF-e can be edited, transmitted, cancelled, closed or given another driver is to try it and catch the exception. A screen that wants to offer only valid actions has to copy the state rules, which are themselves repeated across seven methods. We want the manifest to answer, without throwing or changing anything, whether a given operation is open in its current state, why not when it is blocked, and which operations are open altogether. The existing methods must keep accepting and refusing exactly the same states, with the same messages.

The seven methods that change a manifest each open with their own guard on the state. Atualiza, RegistraTransmissao and RegistraRejeicao refuse when IsAutorizado, IsCancelado or IsEncerrado is true. RegistraAutorizacaoDeUso refuses only the cancelled and closed cases. RegistraCancelamento, RegistraEncerramento and RegistraAdicaoDeCondutor refuse everything except an authorised manifest. The rules are sound, but they exist only as conditions in front of a throw, so nothing outside a method can consult them beforehand.

That leaves a caller with two poor choices. It can call the method and treat the exception as the answer, which is no use for deciding whether to offer an action, because a successful call has already changed the record. Or it can combine IsAutorizado, IsCancelado and IsEncerrado by itself and hope it reproduces the right guard. The second choice is easy to get wrong, since the authorisation guard differs from the transmission guard by a single condition.

The repetition inside the class is the same problem seen from the other side. The triple condition and its "Operação não permitida para MDFe " message stand identically in three methods, and the message appears a fourth time in the authorisation guard. If I only add a query next to these guards, I create yet another copy that can drift. So the query and the guards have to read the same rule.

I name the operations in a nested enum, Operacao, with one value per method: Edicao for Atualiza and the other six for the Registra methods. Nesting it in MDFeBO keeps such a general word out of the namespace, where it could clash with something else. An enum also beats passing method names as strings, because a misspelt operation fails at compile time instead of quietly looking permitted.

The rule itself goes into MotivoDoBloqueio, which returns the refusal text, or null when the operation is open. I choose the text rather than a bare boolean as the base because the exceptions already carry wording meant for the user, and a screen that disables an action can show the very same sentence. Permite is then just a check that there is no such text, and ExigeQuePermita throws it as the plain Exception used today.

OperacoesPermitidas runs Permite over all the enum values and returns those that pass, in declaration order. It serves a caller that wants the whole picture in one call. I return a fresh List, so a caller that modifies the result affects nothing in the manifest. Nothing is cached, because Situacao has a public setter and an answer stored before an assignment would be stale after it.

An alternative is a table mapping each operation to its allowed states. It looks tidy, but it would change behaviour. Four of the guards name the states they refuse, so an unset Situacao, or any text other than the refused ones, passes them. An allow list would have to enumerate what passes and would start refusing unlisted values. Keeping the conditions in a switch preserves the difference between operations that refuse some states and operations that demand one.

The unset state matters in practice. The API service builds a new MDFeBO when the DTO has Id 0, and Situacao is then presumably still null. Under the present lines all three state properties are false for null, so Atualiza goes on to validate the manifest number. Under the new ones MotivoDoBloqueio returns null for Edicao and Atualiza continues the same way. ToLower is still reached only after one of those properties is true, so a null state is never dereferenced.

Take a manifest with Situacao equal to Autorizado. Today RegistraTransmissao throws "Operação não permitida para MDFe " followed by the state in lower case and an exclamation mark, and the only way to learn that is to call it. With the new lines Permite(Operacao.Transmissao) is false, MotivoDoBloqueio returns that same sentence, and RegistraTransmissao still throws it. OperacoesPermitidas gives Autorizacao, Cancelamento, Encerramento and AdicaoDeCondutor, because repeating an authorisation is accepted now and stays accepted.

Take one with Situacao equal to Enviado. RegistraCancelamento throws "Somente MDFe autorizado pode ser cancelado!" today and continues to do so. The same text can now be read through MotivoDoBloqueio(Operacao.Cancelamento) without an exception, and OperacoesPermitidas gives Edicao, Transmissao, Rejeicao and Autorizacao. For a cancelled or closed manifest the list is empty, because every branch of the rule refuses both states.

The answer covers the state only. Atualiza still rejects a manifest number that is blank or contains a non-digit after the state check, so a true answer for Edicao does not promise that a particular DTO will be accepted. Likewise, a driver already in Condutores remains a silent no-op for an authorised manifest. I say this in the documentation of Permite, as it is the likeliest misunderstanding for someone using it to enable a button.

A value outside the enum, such as a cast integer, reaches the default branch and raises ArgumentOutOfRangeException. Returning null there would declare an unknown operation open, and returning a message would invent a business rule for a programming mistake. The default also makes noise if someone later adds an enum value without deciding its rule, because OperacoesPermitidas walks through every value and hits it on the first call.

I make all of these methods rather than properties. If the object is ever serialised or bound somewhere, which I would still have to check, extra properties could slip into the output, while methods normally do not. Storage is unaffected: the repository copies the manifest's fields to the entity one by one, and none of those fields changes. Existing callers keep every signature they use, including the parameterless construction and the public setters.

Tests should pin the full grid: the unset state, Enviado, Rejeitado, Autorizado, Cancelado and Encerrado against the seven operations, comparing Permite with whether the matching method throws and MotivoDoBloqueio with the exception's message. An unfamiliar state text deserves a row too, since it must still pass the first four operations and fail the last three. I would also check that asking leaves Situacao untouched, and that the answer follows when RegistraEncerramento moves an authorised manifest on.

@@ -51,6 +51,79 @@
         public bool IsEncerrado => Situacao == Encerrado;
         public bool IsCancelado => Situacao == Cancelado;
 
+        /// <summary>
+        /// What can be done to a manifest. Edicao stands for Atualiza, and each of the other values
+        /// for the Registra method of that name.
+        /// </summary>
+        public enum Operacao
+        {
+            Edicao,
+            Transmissao,
+            Rejeicao,
+            Autorizacao,
+            Cancelamento,
+            Encerramento,
+            AdicaoDeCondutor
+        }
+
+        /// <summary>
+        /// Tells whether the present Situacao leaves the operation open. Only the state is looked
+        /// at: Atualiza, for example, may still refuse the data it receives.
+        /// </summary>
+        public bool Permite(Operacao operacao) => MotivoDoBloqueio(operacao) == null;
+
+        /// <summary>
+        /// The operations open in the present Situacao, in the order of the enum. The list is empty
+        /// for a cancelled or closed manifest.
+        /// </summary>
+        public List<Operacao> OperacoesPermitidas()
+        {
+            return Enum.GetValues(typeof(Operacao)).Cast<Operacao>().Where(Permite).ToList();
+        }
+
+        /// <summary>
+        /// The message that explains why the present Situacao blocks the operation, or null when it
+        /// is open. The methods that change the manifest throw this same message.
+        /// </summary>
+        public string MotivoDoBloqueio(Operacao operacao)
+        {
+            switch (operacao)
+            {
+                // These name the states they refuse, so an unset Situacao passes, and so do
+                // Enviado and Rejeitado.
+                case Operacao.Edicao:
+                case Operacao.Transmissao:
+                case Operacao.Rejeicao:
+                    return IsAutorizado || IsCancelado || IsEncerrado ? MensagemDeSituacaoBloqueada() : null;
+                // An authorised manifest may receive its authorisation again.
+                case Operacao.Autorizacao:
+                    return IsCancelado || IsEncerrado ? MensagemDeSituacaoBloqueada() : null;
+                // The remaining ones start only from Autorizado, and no operation is open to a
+                // manifest that is Cancelado or Encerrado.
+                case Operacao.Cancelamento:
+                    return IsAutorizado ? null : "Somente MDFe autorizado pode ser cancelado!";
+                case Operacao.Encerramento:
+                    return IsAutorizado ? null : "Somente MDFe autorizado pode ser encerrado!";
+                case Operacao.AdicaoDeCondutor:
+                    return IsAutorizado ? null : "Somente MDFe autorizado pode receber condutor!";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operacao));
+            }
+        }
+
+        // Called only when Situacao is one of the refused values, so it is never null here.
+        private string MensagemDeSituacaoBloqueada()
+        {
+            return "Operação não permitida para MDFe " + Situacao.ToLower() + "!";
+        }
+
+        private void ExigeQuePermita(Operacao operacao)
+        {
+            var motivo = MotivoDoBloqueio(operacao);
+            if (motivo != null)
+                throw new Exception(motivo);
+        }
+
         public InscricaoEstadualBO InscricaoEstadual
         {
             get
@@ -70,10 +143,7 @@
         /// </summary>
         public void Atualiza(MDFeDTO dto)
         {
-            // Enviado and Rejeitado manifests may still be edited. When this throws, Situacao is
-            // one of the three frozen values, so the message names it.
-            if (IsAutorizado || IsCancelado || IsEncerrado)
-                throw new Exception("Operação não permitida para MDFe " + Situacao.ToLower() + "!");
+            ExigeQuePermita(Operacao.Edicao);
             // Only digits are accepted: "00123" passes, while "", "  " and "12-3" are rejected.
             if (string.IsNullOrWhiteSpace(dto.NumeroDoManifesto) || !dto.NumeroDoManifesto.All(char.IsDigit))
                 throw new Exception("Número do manifesto inválido!");
@@ -105,8 +175,7 @@
 
         public void RegistraTransmissao(string numeroRecibo)
         {
-            if (IsAutorizado || IsCancelado || IsEncerrado)
-                throw new Exception("Operação não permitida para MDFe " + Situacao.ToLower() + "!");
+            ExigeQuePermita(Operacao.Transmissao);
             // Allowed from an unset state, Enviado or Rejeitado, so a rejected manifest can be
             // transmitted again. The previous receipt number is overwritten.
             Situacao = Enviado;
@@ -115,8 +184,7 @@
 
         public void RegistraRejeicao()
         {
-            if (IsAutorizado || IsCancelado || IsEncerrado)
-                throw new Exception("Operação não permitida para MDFe " + Situacao.ToLower() + "!");
+            ExigeQuePermita(Operacao.Rejeicao);
             Situacao = Rejeitado;
         }
 
@@ -126,8 +194,7 @@
         /// </summary>
         public void RegistraAutorizacaoDeUso(DateTime dataDeEmissao, string chaveDeAcesso, string numeroProtocolo, string arquivoXml)
         {
-            if (IsCancelado || IsEncerrado)
-                throw new Exception("Operação não permitida para MDFe " + Situacao.ToLower() + "!");
+            ExigeQuePermita(Operacao.Autorizacao);
             Situacao = Autorizado;
             DataDeEmissao = dataDeEmissao;
             ChaveDeAcesso = chaveDeAcesso;
@@ -137,17 +204,13 @@
 
         public void RegistraCancelamento()
         {
-            // Cancel and close both start only from Autorizado, and no method moves a manifest out
-            // of Cancelado or Encerrado.
-            if (!IsAutorizado)
-                throw new Exception("Somente MDFe autorizado pode ser cancelado!");
+            ExigeQuePermita(Operacao.Cancelamento);
             Situacao = Cancelado;
         }
 
         public void RegistraEncerramento()
         {
-            if (!IsAutorizado)
-                throw new Exception("Somente MDFe autorizado pode ser encerrado!");
+            ExigeQuePermita(Operacao.Encerramento);
             Situacao = Encerrado;
         }
 
@@ -156,8 +219,7 @@
         /// </summary>
         public void RegistraAdicaoDeCondutor(int idCondutor)
         {
-            if (!IsAutorizado)
-                throw new Exception("Somente MDFe autorizado pode receber condutor!");
+            ExigeQuePermita(Operacao.AdicaoDeCondutor);
             if (!Condutores.Contains(idCondutor))
                 Condutores.Add(idCondutor);
         }
